The samurai chest, legs and helmet always use whatever armor value is baked into their prefabs in the asset bundle. Anyone who finds the set too strong or too weak for their world has no way to adjust it without rebuilding the bundle. Server owners and players should be able to set the armor of each of the three pieces in the mod's BepInEx configuration file. Leaving a setting at its default must keep the prefab's own armor, so existing installs behave exactly as before.

Awake adds the translations, loads the bundle, creates the three items and registers the recipes. CreateSamuraiArmorSet builds every piece from one empty ItemConfig, and its comment says so directly: each item keeps the values set on its prefab. The plugin never reads any configuration, so the armor value is fixed by the bundle. That is the gap. It is the most obvious balancing knob for an armor mod, and today changing it means re-exporting the bundle.

BaseUnityPlugin already gives the plugin a Config file named after PluginGUID. Binding one float entry per piece is the natural fit. I want all three to live in one section, "Samurai Armor", under the keys ChestArmor, LegsArmor and HelmetArmor. A single entry that scales all pieces would be shorter. But the chest, legs and helmet have different base values, and server owners usually want to tune them separately. Three plain numbers are also easier to read in the .cfg file than a multiplier.

The hard part is keeping current behaviour when nobody touches the file. I do not want to hard-code guesses of the prefab values as defaults, because they would drift from the bundle the moment it changes. So the default is 0, and 0 means "keep the prefab value". Only a value above 0 replaces the armor. An AcceptableValueRange from 0 to 200 keeps negative or absurd numbers out, and BepInEx clamps values it loads from the file to that range. A negative entry therefore becomes 0, which falls back to the prefab. I share one range object across the three entries because they have the same bounds.

Applying the override needs the item data, and CustomItem exposes its ItemDrop once it is constructed from the bundle. A small static helper, ApplyArmorOverride, takes the item and its entry. When the value is positive, it writes it to ItemDrop.m_itemData.m_shared.m_armor. I call it right after each CustomItem is created and before ItemManager.AddItem, so Jotunn registers the prefab already carrying the final value. The alternative of going through ItemConfig does not work, because ItemConfig carries crafting and naming data, not armor stats. Keeping the shared empty ItemConfig also leaves everything else as it is.

Order matters. The entries must be bound before CreateSamuraiArmorSet reads them, so Awake calls CreateConfigValues between adding the localization and LoadAssets. That leaves the relative order of the existing three steps alone. The header comment describes the Awake sequence and why it matters, so it has to mention the binding step and that item creation now depends on those settings too. The comment in CreateSamuraiArmorSet also becomes false as written: items no longer always keep the prefab values. I reword both. Adding the settings needs a using for BepInEx.Configuration, because ConfigEntry, ConfigDescription and AcceptableValueRange live there.

Two examples. With no config file, or with ChestArmor = 0, the chest's m_armor is untouched and the item is identical to what the present code registers. With ChestArmor = 30, the present code would still register the prefab's armor. After the change, m_shared.m_armor for ArmorSamuraiChest is 30, while the legs and helmet stay at their prefab values unless their own entries are above 0. A value of -5 in the file is clamped to 0 and also leaves the prefab value.

I am deliberately not reacting to SettingChanged at runtime. m_shared is probably shared by reference with items already in inventories, so live changes might half-work in confusing ways. A restart is the honest contract. Recipes and translations are unaffected. The test fixture probably constructs the plugin directly and invokes its Awake through reflection. Config is available on a freshly constructed BaseUnityPlugin, so that path should still work, though it is worth checking in the test setup.

A test should pin down three things. First, after Awake with default settings, each piece keeps the armor its prefab carries. Second, setting one entry, for example LegsArmor to a positive value before creation, changes only that piece's m_armor. Third, an out-of-range value such as 500 is clamped to 200 by the entry.

@@ -1,10 +1,12 @@
 /*
  * Registers the mod with BepInEx, with Jotunn as a dependency, and in Awake adds the translations,
- * loads the samurai armor asset bundle, creates the three armor items from it and registers their
- * recipes. That order matters: item creation reads the bundle field that LoadAssets fills, and the
- * recipes name those same items.
+ * binds the armor settings, loads the samurai armor asset bundle, creates the three armor items
+ * from it (applying any armor overrides) and registers their recipes. That order matters: item
+ * creation reads the settings bound just before and the bundle field that LoadAssets fills, and
+ * the recipes name those same items.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -25,6 +27,10 @@
 
         private AssetBundle samuraiArmorSetAB;
 
+        private ConfigEntry<float> samuraiChestArmor;
+        private ConfigEntry<float> samuraiLegsArmor;
+        private ConfigEntry<float> samuraiHelmetArmor;
+
         private CustomItem item_SamuraiChest; 
         private CustomItem item_SamuraiLegs;
         private CustomItem item_SamuraiHelmet; 
@@ -33,9 +39,22 @@
         {
             LocalizationManager.Instance.AddLocalization(LocalizationCustom.Localizer());
 
+            CreateConfigValues();
             LoadAssets();
             CreateSamuraiArmorSet();
             AddRecipeList();
+        }
+
+        private void CreateConfigValues()
+        {
+            // Each value overrides the armor of one piece; 0 keeps the armor set on the prefab.
+            var armorRange = new AcceptableValueRange<float>(0f, 200f);
+            samuraiChestArmor = Config.Bind("Samurai Armor", "ChestArmor", 0f,
+                new ConfigDescription("Armor of the samurai chest. 0 keeps the value from the asset bundle.", armorRange));
+            samuraiLegsArmor = Config.Bind("Samurai Armor", "LegsArmor", 0f,
+                new ConfigDescription("Armor of the samurai legs. 0 keeps the value from the asset bundle.", armorRange));
+            samuraiHelmetArmor = Config.Bind("Samurai Armor", "HelmetArmor", 0f,
+                new ConfigDescription("Armor of the samurai helmet. 0 keeps the value from the asset bundle.", armorRange));
         }
 
         private void LoadAssets()
@@ -49,16 +68,28 @@
         private void CreateSamuraiArmorSet()
         {
             // One empty ItemConfig is shared by all three items, so each keeps the values set on
-            // its prefab; the true argument asks Jotunn to fix mock references in the prefab.
+            // its prefab except the armor, which its setting may override before registration;
+            // the true argument asks Jotunn to fix mock references in the prefab.
             var itemConfig = new ItemConfig();
             item_SamuraiChest = new CustomItem(samuraiArmorSetAB, "ArmorSamuraiChest", true , itemConfig);
+            ApplyArmorOverride(item_SamuraiChest, samuraiChestArmor);
             ItemManager.Instance.AddItem(item_SamuraiChest);
 
             item_SamuraiLegs = new CustomItem(samuraiArmorSetAB, "ArmorSamuraiLegs", true, itemConfig);
+            ApplyArmorOverride(item_SamuraiLegs, samuraiLegsArmor);
             ItemManager.Instance.AddItem(item_SamuraiLegs);
 
             item_SamuraiHelmet = new CustomItem(samuraiArmorSetAB, "SamuraiHelmet", true, itemConfig);
+            ApplyArmorOverride(item_SamuraiHelmet, samuraiHelmetArmor);
             ItemManager.Instance.AddItem(item_SamuraiHelmet);
+        }
+
+        private static void ApplyArmorOverride(CustomItem item, ConfigEntry<float> armor)
+        {
+            if (armor.Value > 0f)
+            {
+                item.ItemDrop.m_itemData.m_shared.m_armor = armor.Value;
+            }
         }
 
         private void AddRecipeList()
